Reward videos fall back to Unity Ads only when the Supersonic rewarded-video init fails twice. If Supersonic initializes but has no video to show, players are told no video is available, even though Unity Ads could serve one. Showing a video in that state still goes to Supersonic, which probably never answers, so the closed callback that unmutes the game may never run. The reward amount offered for a Unity Ads placement also ignores the placement asked about. Availability, reward amount and showing should pick whichever network can actually serve a video now, preferring Supersonic.

The class mediates between two rewarded-video networks. Supersonic is started in `Start` through `SupersonicInit`. Unity Ads is only touched in `OnRewardedVideoInitFail`, and only after the single retry controlled by `supersonicRetryInit` has also failed. As long as Supersonic initializes successfully, `UnityAdsInit` is never called, so `Advertisement.isInitialized` stays false for the whole session. The Unity Ads branches in the public methods are reachable only in the failure case.

That is mediation by init outcome, not by fill. `IsRewardedVideoAvailable` returns `Supersonic.Agent.isRewardedVideoAvailable()` as soon as `supersonicVideoInitSucceeded` is true and never looks at the other network. `ShowRewardedVideo` works the same way: once Supersonic is initialized it calls `Supersonic.Agent.showRewardedVideo` whether or not a video is loaded, and returns. `GetRewardAmount` likewise returns the Supersonic placement amount without regard to fill.

Take a session where Supersonic initializes but currently has no inventory, and Unity Ads would have a video. Today `IsRewardedVideoAvailable()` returns false and the game over screen hides the offer. Unity Ads could have filled that request, but it was never initialized.

Now a caller that shows without checking, or whose check is out of date by the time it shows. Today this goes straight into `Supersonic.Agent.showRewardedVideo()` with nothing loaded. The closed event probably never arrives in that case. The callers pass `GameManager.UnmuteGame` as the closed callback, so the game can stay muted. The existing "Error" path, which fires both callbacks, is only reached when neither network is initialized.

My fix is to decide per request which network can serve right now. I add a small private enum of providers and one static helper, `SelectProvider`. It returns Supersonic when its init has succeeded and it reports a video available. Otherwise it returns Unity Ads when that SDK is initialized and `Advertisement.IsReady` is true for the zone. Otherwise it returns None. `IsRewardedVideoAvailable` and `ShowRewardedVideo` then both rely on that one decision. So "available" means exactly "the show call will go to a network that can play something". If nothing is ready, `ShowRewardedVideo` falls through to the existing `RewardVideoResult("Error", 0)` plus `RewardVideoClosed()` path, and callers always get their closed callback.

To make the fallback possible, Unity Ads must be initialized up front. `Start` therefore calls `UnityAdsInit` right after `SupersonicInit`. `UnityAdsInit` returns early when `Advertisement.isInitialized` is already true, because the call in `OnRewardedVideoInitFail` stays. That call is still correct as a late attempt, and with the guard it is harmless if Start already initialized the SDK. The `isSupported` check stays as it is.

I considered keeping the init-failure-only design and adding a fill check only inside the Supersonic branch of `ShowRewardedVideo`. That would avoid the hanging show, but it would still leave Unity Ads uninitialized in the common case, so there would be nothing to fall back to. I also considered switching permanently to Unity Ads once Supersonic reports no fill. But fill changes from request to request, and Supersonic is clearly the preferred network here, since it is tried first and carries placement info. A per-request choice that prefers Supersonic keeps that order while still using the second network.

`IsRewardedVideoAvailable` keeps its side effect of calling `SupersonicVideoInit()`. That call returns immediately when an init is running or has succeeded, so calling it on every availability check is safe. It keeps the retry behaviour for sessions where the Supersonic init failed. After that the method simply returns whether `SelectProvider` found anything.

`GetRewardAmount` needs care, because the game over screen calls it both before and after checking availability and also requires `adReward > 0`. When the selected provider is Unity Ads, it now returns the Unity Ads amount for the placement. Otherwise it keeps the old order exactly: Supersonic placement info when Supersonic init succeeded, the Unity Ads amount when only Unity Ads is initialized, and 0 otherwise. So when Supersonic has fill, or when nothing has fill, callers get what they get today. The only difference is the case where Unity Ads is the network that would actually play the video.

While doing this I noticed that `UnityAdsRewardAmount(placementName)` never reads its parameter. It checks `unityAdsCurrentPlacement`, which is set only between `UnityAdsShow` and `OnUnityAdsResult` and is null at the time callers ask for the amount. It should answer for the placement it is asked about. Both branches happen to return 20 today, so the numbers do not change. The reward name logic ("Seconds" for the home screen placement, "Credits" otherwise) lives only inline in `OnUnityAdsResult`. I move it next to the amount in a `UnityAdsRewardName` helper, and the result handler uses both helpers with `unityAdsCurrentPlacement`. The home screen placement name and the zone name "rewardedVideo" become constants. The zone name is now used by the readiness check, the show call and previously by the inline `IsReady` call, and one misspelling would silently break the fallback. The string values are unchanged, as are the analytics event names and the reward names.

Worked examples. Supersonic is initialized with no fill, Unity Ads is ready, and the game asks about "DefaultRewardedVideo". Today availability is false, because `isRewardedVideoAvailable()` is false and Unity Ads was never initialized. With the change, `SelectProvider` returns Unity Ads, availability is true, and `GetRewardAmount` returns 20. Showing calls `Advertisement.Show("rewardedVideo", ...)`, and on `ShowResult.Finished` the callback receives ("Credits", 20), then the closed callback runs. Second case: Supersonic has fill. Availability is true through Supersonic as before, the amount comes from `getPlacementInfo`, and the show goes to Supersonic with the placement name. Nothing changes there.

Edge cases. If Unity Ads is unsupported on the device, `UnityAdsInit` does nothing and `SelectProvider` behaves like the old Supersonic-only path, apart from the error callback when Supersonic is empty. If neither SDK is ready, `ShowRewardedVideo` reports "Error"/0 and closes immediately. The Supersonic closed handler and its 0.5 second no-reward coroutine are untouched, because they only fire for Supersonic shows.

A test should pin down the selection order with stubbed availability. Supersonic ready means Supersonic, even if Unity Ads is also ready. Supersonic not ready with Unity Ads ready means Unity Ads. Neither ready means the Error result followed by exactly one closed callback. It should also check that `GetRewardAmount` for a Unity Ads fill does not depend on whether a show is in progress, and that `UnityAdsInit` called twice initializes the SDK once.

@@ -7,6 +7,8 @@
     #region Unity Ads
     const string unityAdsAppId = "UNITY_ADS_APP_ID";
     const bool unityAdsTestMode = false;
+    const string unityAdsZoneId = "rewardedVideo";
+    const string unityAdsHomePlacement = "Home_Screen";
     #endregion
 
     #region SupersonicAds
@@ -20,9 +22,35 @@
     static string unityAdsCurrentPlacement;
     #endregion
 
+    #region Provider Selection
+    enum VideoProvider 
+    {
+        None,
+        Supersonic,
+        UnityAds
+    }
+
+    // Picks the network that can play a rewarded video right now.
+    // Supersonic is preferred; Unity Ads fills in whenever Supersonic has nothing loaded.
+    static VideoProvider SelectProvider() 
+    {
+        if (supersonicVideoInitSucceeded && Supersonic.Agent.isRewardedVideoAvailable()) 
+        {
+            return VideoProvider.Supersonic;
+        }
+
+        if (Advertisement.isInitialized && Advertisement.IsReady(unityAdsZoneId)) 
+        {
+            return VideoProvider.UnityAds;
+        }
+        return VideoProvider.None;
+    }
+    #endregion
+
     void Start() 
     {        
         SupersonicInit();
+        UnityAdsInit();
     }
 
     static void RewardVideoResult(string rewardName, int rewardAmount) 
@@ -153,22 +181,21 @@
     #region Public Interface
     public static bool IsRewardedVideoAvailable() 
 	{
-        if (supersonicVideoInitSucceeded) 
-        {
-            return Supersonic.Agent.isRewardedVideoAvailable();
-        }
+        // Retries the Supersonic init when needed; returns at once while
+        // an init is running or after it has succeeded.
         
         SupersonicVideoInit();
 
-		if (Advertisement.isInitialized) 
-		{
-            return Advertisement.IsReady("rewardedVideo");
-		}
-		return false;
+		return SelectProvider() != VideoProvider.None;
 	}
 
     public static int GetRewardAmount(string placementName) 
     {
+        if (SelectProvider() == VideoProvider.UnityAds) 
+        {
+            return UnityAdsRewardAmount(placementName);
+        }
+
         if (supersonicVideoInitSucceeded) 
         {
             SupersonicPlacement ssp = Supersonic.Agent.getPlacementInfo(placementName);
@@ -187,20 +214,21 @@
 		rewardVideoResultCallback = onReward;
 		rewardVideoClosedCallback = onClosed;
 
-        if (supersonicVideoInitSucceeded) 
-        {
-            if (placementName != null)
-                Supersonic.Agent.showRewardedVideo(placementName);
-            else
-                Supersonic.Agent.showRewardedVideo();
-            return;
-        }
-
-		if (Advertisement.isInitialized) 
-		{
-            UnityAdsShow(placementName);	
-			return;
-		}
+        switch (SelectProvider()) 
+        {
+            case VideoProvider.Supersonic:
+                if (placementName != null)
+                    Supersonic.Agent.showRewardedVideo(placementName);
+                else
+                    Supersonic.Agent.showRewardedVideo();
+                return;
+
+            case VideoProvider.UnityAds:
+                UnityAdsShow(placementName);
+                return;
+        }
+
+        // Neither network has a video loaded: report the failure so callers always get closed.
 	    RewardVideoResult("Error", 0);
 		RewardVideoClosed();
 	}
@@ -209,6 +237,9 @@
     #region UnityAds platform specific
     void UnityAdsInit() 
     {
+        if (Advertisement.isInitialized) 
+            return;
+
         if (Advertisement.isSupported) 
         {
             Advertisement.Initialize(unityAdsAppId, unityAdsTestMode);
@@ -223,12 +254,20 @@
         ShowOptions showOptions = new ShowOptions {
             resultCallback = OnUnityAdsResult,
         };
-        Advertisement.Show("rewardedVideo", showOptions);
+        Advertisement.Show(unityAdsZoneId, showOptions);
+    }
+
+    static string UnityAdsRewardName(string placementName) 
+    {
+        if (placementName != null && placementName == unityAdsHomePlacement)
+            return "Seconds";
+
+        return "Credits";
     }
 
     static int UnityAdsRewardAmount(string placementName) 
     {
-        if (unityAdsCurrentPlacement != null && unityAdsCurrentPlacement == "Home_Screen")
+        if (placementName != null && placementName == unityAdsHomePlacement)
             return 20;
 
         return 20;
@@ -241,16 +280,8 @@
 
         if (result == ShowResult.Finished) 
         {
-            if (unityAdsCurrentPlacement != null && unityAdsCurrentPlacement == "Home_Screen") 
-            {
-                resultString = "Seconds";
-                amount = 20;
-            }
-            else 
-            {
-                resultString = "Credits";
-                amount = 20;
-            }
+            resultString = UnityAdsRewardName(unityAdsCurrentPlacement);
+            amount = UnityAdsRewardAmount(unityAdsCurrentPlacement);
         }
         else 
         {
